The creature's run toward the player does not move at a steady speed. The run loops are scheduled every 0.03 seconds, but each step is scaled by the current frame's delta time. The speed the player sees therefore depends on frame rate: slow on fast machines, faster on slow ones, with a lurch after any frame hitch. The run should cover a fixed 5 units per second of scheduled steps whatever the frame rate, and both run loops should share that behaviour. The walk-off, attack and death logic should stay as it is.

Walk_To_Player and Walk_To_Player2 each aim the creature at Target with LookAt and add a whole-unit sideways jump. They start the run animation and then call InvokeRepeating on Running or Running2 with a period of 0.03 seconds. Each of those methods calls transform.Translate(Vector3.forward * Time.deltaTime * 5) when the scene is not stopped. The doc comment on Running says as much: five times Time.deltaTime per call along the facing that LookAt set.

The problem is how Time.deltaTime behaves inside an invoked method. It is not the gap since the previous invoke. It is the length of the frame in which the invoke happens to run. The calls arrive on their own 0.03-second schedule, which is independent of the frames. The distance covered per second is therefore 5 × deltaTime × (calls per second). That equals 5 only when a frame lasts exactly 0.03 seconds. The factor of 5 reads like a speed in units per second, and that is probably the intent, but the loop only delivers it by coincidence.

At 60 frames per second, deltaTime is about 0.0167. Each call moves about 0.083 units, and roughly 33 calls land per second, so the creature covers about 2.8 units per second, a little over half the intended speed. On a slower machine the frames are longer than 0.03 seconds. Each call then moves further than 0.15 units, and the creature runs faster than intended. How many calls land per frame then probably depends on how the engine catches up on overdue invokes, and either way the result is not 5.

Hitches make it worse. If one frame takes 0.25 seconds, any run call in that frame moves 1.25 units at once. The intended step for one 0.03-second slot is 0.15. The creature visibly jumps forward, which the player will read as a glitch.

The fix is to derive the step from the schedule, not from the frame. A call that stands for 0.03 seconds of running should move 5 × 0.03 = 0.15 units. Then 33 and a third calls per second cover 5 units, at any frame rate. I will state the interval and the speed once, as private constants. Both InvokeRepeating calls will use the interval, and the step will use both values. The period and the step then cannot drift apart if someone later changes the 0.03 in one place and not the other. The constants are private and const, so nothing new becomes a serialized field, and the inspector and any saved scene data stay as they are.

I considered keeping the invoke loops and just replacing Time.deltaTime with a literal 0.03. That works, but it repeats a magic number that must always match the second argument of two separate InvokeRepeating calls. That pairing is exactly what went wrong here. Another option is to drop the invoke loops and move in Update with Time.deltaTime, as the dead branch already does. That would be correct, but it changes the structure the rest of the class relies on. Attack, the near-miss handling and the death handling all stop the run by name through CancelInvoke("Running") and CancelInvoke("Running2"). Moving the run into Update would mean new state flags in all those places, which is a much larger and riskier change than the bug calls for.

Running and Running2 do the same thing and differ only in name. The two names matter because the class cancels them separately. The first hit drops Running2 but lets the hit reaction start Running, while Attack cancels both. I will keep both public methods with their names and pause checks. Both will delegate to one small private step method, so the fixed formula lives in a single place. That method needs no pause check of its own, because both callers already guard on gui_script.stopescene.

Nothing else in the movement changes. LookAt is still applied once when a walk starts, so the direction is the same as before. The random sideways jump is untouched. The 0.03-second period stays, so the loops fire as often as they did. The dead branch in Update already scales by Time.deltaTime inside a per-frame method, which is correct, so I leave it alone. Pausing still works as before. While stopescene is set, the scheduled calls still fire but do nothing. With a fixed step, the creature simply does not advance during the pause, and there is no large catch-up jump afterwards.

I also need to keep the comments honest. The header says the walks each start their own 0.03-second Running loop. I will add that the loop advances 5 units per second of scheduled calls. The doc comment on Running describes the old per-call step, so it has to change to the new step, with the reason Time.deltaTime is avoided. The comment in Walk_To_Player about stepping continuing until something cancels Running stays true.

The program has a level test that pairs this class with "run", 5, "die" and 4 seconds. That 5 most likely refers to the run speed or the hit count, and this change keeps both at their current values. The run speed is now actually honoured rather than approximated, and the kill count is untouched. None of the public fields or method names that the scene list or other scripts may reference change.

A test should pin down the per-call step: one Running call, with stopescene false, moves the transform 0.15 units along its forward axis regardless of Time.deltaTime. It should also pin down the rate: a second's worth of scheduled calls, 33 or 34 of them, covers close to 5 units. The same checks should apply to Running2. A further case should confirm that with stopescene set, a call leaves the position unchanged.

@@ -4,7 +4,8 @@
  * plays run. Inside 25 it plays swing, drains 5 health per 0.2 seconds, plays Target's sound and
  * flags a full-screen overlay. Update also finds a bullet; one within 10 units, or the first
  * bullet hit, sets dead, which moves the creature toward a point 22 units past Target.
- * Walk_To_Player and Walk_To_Player2 each start their own 0.03-second Running loop. The fifth hit
+ * Walk_To_Player and Walk_To_Player2 each start their own 0.03-second Running loop, which advances
+ * 5 units per second of scheduled calls whatever the frame rate. The fifth hit
  * adds a point, cancels all timed calls, plays die and destroys the object after 4 seconds.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     /// </summary>
     public float delay;
     public float adelay;
+    /// <summary>
+    /// Seconds between calls of Running or Running2; both run loops are scheduled with it.
+    /// </summary>
+    const float RunInterval = 0.03f;
+    /// <summary>
+    /// Forward speed of the run loops in units per second of scheduled calls.
+    /// </summary>
+    const float RunSpeed = 5f;
 
 
     public void Start()
@@ -145,7 +154,7 @@
             transform.position = new Vector3(transform.position.x + i, transform.position.y, transform.position.z);
             animation.Play("run", PlayMode.StopAll);
             // Stepping continues until Attack, a near miss or death cancels Running.
-            InvokeRepeating("Running", 0, 0.03f);
+            InvokeRepeating("Running", 0, RunInterval);
         }
     }
 
@@ -157,18 +166,27 @@
             i = (int)Random.Range(-10f, 10f);
             transform.position = new Vector3(transform.position.x + i, transform.position.y, transform.position.z);
             animation.Play("run", PlayMode.StopAll);
-            InvokeRepeating("Running2", 0, 0.03f);
-        }
-    }
-
-    /// <summary>
-    /// Moves forward 5 × Time.deltaTime per call along the facing LookAt set.
+            // Same schedule and step as Running, so both runs cover ground at one speed.
+            InvokeRepeating("Running2", 0, RunInterval);
+        }
+    }
+
+    /// <summary>
+    /// Moves forward RunSpeed × RunInterval per call along the facing LookAt set, so the loop
+    /// covers RunSpeed units per second of scheduled calls at any frame rate.
     /// </summary>
     public void Running()
-    { if (!gui_script.stopescene) transform.Translate(Vector3.forward * Time.deltaTime * 5); }
+    { if (!gui_script.stopescene) RunStep(); }
 
     public void Running2()
-    { if (!gui_script.stopescene) transform.Translate(Vector3.forward * Time.deltaTime * 5); }
+    { if (!gui_script.stopescene) RunStep(); }
+
+    void RunStep()
+    {
+        // Time.deltaTime is the length of the frame the invoke lands in, not the gap between
+        // scheduled calls, so the step is taken from the schedule itself.
+        transform.Translate(Vector3.forward * RunSpeed * RunInterval);
+    }
 
     public void Attack()
     {
